A battle flag stores its castle level requirement, its trophy requirement and whether it is in the shop, but it cannot say what any of that means for a given player. Each screen compares the raw numbers for itself, and none can easily say how far short a player is or that several things are missing at once. The flag should report, for a given castle level and trophy count, everything that keeps it locked, which reason to show first, and how many levels and trophies are missing. Price and events stay outside this answer. Existing members and the wire format must not change.

The class today is a plain message. Its level and trophy requirements are ints that can be read and written, AvailableInShop is a bool next to them, and the header comment says outright that every member is a field-backed get/set with no validation. Nothing combines those values, so the question the shop really asks, whether this player can have this flag and if not why, has no home in the type that owns the rule.

The result is that the rule lives with the callers. The shop tile compares the player's castle level with LevelRequirement and then the trophies with TrophyRequirement, and the account code makes a trophy comparison of its own against a shop item. Each of them has to agree that the comparison is a strict less-than, so that a player exactly on the requirement passes. That agreement holds only as long as everybody copies it correctly.

Consider a flag with LevelRequirement 8 and TrophyRequirement 1200, offered in the shop, and a player at castle level 5 with 900 trophies. Under the present lines the flag gives back 8 and 1200 and true, and the screen has to do the rest. With the new members the flag answers 3 missing levels, 300 missing trophies, and a lock value that carries both CastleLevel and Trophies. The same player at level 8 with 1200 trophies gets 0, 0 and None.

I want the shortfalls as separate numbers, because "3 more levels" is more useful to a player than a bare refusal. GetMissingLevels and GetMissingTrophies sit directly after the properties they interpret. Both return 0 once the requirement is met, so a player at level 12 against a requirement of 8 gets 0 and not -4. A caller can put the number straight into a text without clamping it first.

For the reasons themselves, a bool would be the smallest answer, but it loses exactly what a screen needs. A plain enum with one value is better, yet it forces a choice when level and trophies are both short. So BattleFlagLocks is a [Flags] enum with the values 0, 1, 2 and 4, and the file already imports System for the attribute. In the example above the combined value is 6.

Many tiles have room for one message only, and they need a stable choice. GetFirstShopLock makes that choice in one place: not in the shop, then castle level, then trophies. Level before trophies follows the order the shop tile already uses, so moving that tile over later should not change which message a player sees. Not being on offer comes first because no amount of levelling helps there.

I keep MeetsRequirements apart from the shop answer. It looks at level and trophies only and ignores AvailableInShop. Flags can also be offered through the daily quest shop, and such a flag need not be marked for the normal shop at all. If the only question available included the shop bool, that kind of caller would get a refusal for a reason that does not concern it.

Price is the tempting thing to include, since PurchaseCost and the currency are right there. I leave it out on purpose. The confirmation code adjusts the cost for a sale before it charges, using metadata that this class has no access to. A check against the stored cost would tell a player with 80 of a currency that a flag listed at 100 is out of reach, even while a sale brings it to 75. A comment on PurchaseCost records this, so that nobody reads None as "can pay".

The event id gets the same treatment. The class holds an int and has no knowledge of which events are running, and I should not guess what a particular value of it means. The comment on EventId says that the lock answer does not judge it. A caller that cares about events keeps its own check.

The wire format deserves the most care, because each member's identity there is its ProtoMember tag. Everything new on the class is a method without a tag, and protobuf-net, with a bare ProtoContract, serialises only the members that are marked. The enum is a return type only and is never the type of a tagged member. I choose methods over computed properties also because they need the player's numbers as arguments, so they could not be mistaken for stored data.

Absent fields are the edge case worth thinking through. A message without field 13 reads back with AvailableInShop false, and GetShopLocks then reports NotInShop for it. That is the cautious reading and it matches what the property itself says, so I state it in the comment there. Requirements of 0 are met by any player whose numbers are not negative, which gives None for a flag that is on offer and asks for nothing.

The header comment has to move with the code. Saying that every member is a field-backed get/set stops being true once the class has methods that compute something, so it now speaks of every stored member and mentions the lock answers and that they are never sent. The statement about tags and names stays as it is in substance.

I do not turn the callers over in this step. Their comparisons against LevelRequirement and TrophyRequirement go on compiling and giving the same results, since both properties keep their names, types and accessors. Moving the tile and the account code to the new answers is a natural follow-up, but it touches screens and texts and should be looked at separately. The server's own checks remain the ones that decide a purchase; this is an answer for display and for early refusal.

A test should pin the boundaries first: one below the requirement, exactly on it and one above it, for level and for trophies, expecting 1, 0 and 0. Next come the combinations, with a flag that is off the shop and short on both giving all three bits and NotInShop as the first reason, and a flag on offer that is short on both giving CastleLevel first. One case should show MeetsRequirements returning true while GetShopLocks reports NotInShop. Finally, a round trip through the serialiser should show that the bytes depend on the tagged members alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one battle flag as a protobuf-net message: its id, a BattleFlagAbilities value with a
  * potency number, level and trophy requirements, a purchase price and currency, a version, icon
- * and atlas ids, a shop flag, an event id and text ids. As in BattleBoost, every member is a
- * field-backed get/set with no validation. Each property's identity on the wire is its ProtoMember
- * tag, not its name.
+ * and atlas ids, a shop flag, an event id and text ids. As in BattleBoost, every stored member is a
+ * field-backed get/set with no validation. The flag also works out what keeps it locked in the shop
+ * for a given player; those answers are computed on demand and never sent. Each property's identity
+ * on the wire is its ProtoMember tag, not its name.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,19 @@
 
 namespace TorlaNex.MightAndMayhem.Client.Data
 {
+    /// <summary>
+    /// Reasons a battle flag is locked in the shop for one player. They combine, since a player can
+    /// be short of castle levels and of trophies at once. Not part of any message.
+    /// </summary>
+    [Flags]
+    public enum BattleFlagLocks
+    {
+        None = 0,
+        NotInShop = 1,
+        CastleLevel = 2,
+        Trophies = 4
+    }
+
     [ProtoContract]
     public class BattleFlag
     {
@@ -46,6 +60,15 @@
             get { return _levelReq; }
             set { _levelReq = value; }
         }
+        /// <summary>
+        /// Castle levels still needed to reach LevelRequirement, or 0 once it is met.
+        /// </summary>
+        public int GetMissingLevels(int castleLevel)
+        {
+            if (castleLevel < _levelReq)
+                return _levelReq - castleLevel;
+            return 0;
+        }
         int _trophyReq;
          [ProtoMember(5)]
         public int TrophyRequirement
@@ -53,7 +76,20 @@
             get { return _trophyReq; }
             set { _trophyReq = value; }
         }
+        /// <summary>
+        /// Trophies still needed to reach TrophyRequirement, or 0 once it is met.
+        /// </summary>
+        public int GetMissingTrophies(int trophies)
+        {
+            if (trophies < _trophyReq)
+                return _trophyReq - trophies;
+            return 0;
+        }
         int cost;
+         /// <summary>
+         /// The stored price, before any sale adjustment a caller applies. GetShopLocks does not
+         /// judge it, so a flag without locks can still be too expensive.
+         /// </summary>
          [ProtoMember(6)]
         public int PurchaseCost
         {
@@ -103,7 +139,8 @@
 
         bool availableInShop;
         /// <summary>
-        /// Reads back as false when field 13 is absent from the message.
+        /// Reads back as false when field 13 is absent from the message; GetShopLocks then reports
+        /// NotInShop.
         /// </summary>
         [ProtoMember(13)]
         public bool AvailableInShop
@@ -113,6 +150,9 @@
         }
 
         int eventId;
+        /// <summary>
+        /// GetShopLocks does not judge this id, as this class does not know which events are running.
+        /// </summary>
         [ProtoMember(14)]
         public int EventId
         {
@@ -136,5 +176,43 @@
             set { descriptionId = value; }
         }
 
+        /// <summary>
+        /// True when the player meets both the level and the trophy requirement. Ignores
+        /// AvailableInShop, for flags that are offered outside the normal shop.
+        /// </summary>
+        public bool MeetsRequirements(int castleLevel, int trophies)
+        {
+            return GetMissingLevels(castleLevel) == 0 && GetMissingTrophies(trophies) == 0;
+        }
+
+        /// <summary>
+        /// Everything that keeps this flag locked in the shop for the player, or None.
+        /// </summary>
+        public BattleFlagLocks GetShopLocks(int castleLevel, int trophies)
+        {
+            BattleFlagLocks locks = BattleFlagLocks.None;
+            if (!availableInShop)
+                locks |= BattleFlagLocks.NotInShop;
+            if (GetMissingLevels(castleLevel) > 0)
+                locks |= BattleFlagLocks.CastleLevel;
+            if (GetMissingTrophies(trophies) > 0)
+                locks |= BattleFlagLocks.Trophies;
+            return locks;
+        }
+
+        /// <summary>
+        /// The one lock to show when there is room for a single reason: not in the shop, then
+        /// castle level, then trophies.
+        /// </summary>
+        public BattleFlagLocks GetFirstShopLock(int castleLevel, int trophies)
+        {
+            BattleFlagLocks locks = GetShopLocks(castleLevel, trophies);
+            if ((locks & BattleFlagLocks.NotInShop) != 0)
+                return BattleFlagLocks.NotInShop;
+            if ((locks & BattleFlagLocks.CastleLevel) != 0)
+                return BattleFlagLocks.CastleLevel;
+            return locks;
+        }
+
     }
 }
